The slide settings tests cover only part of what the second tab promises. They never show that unticking a card actually clears the stored exception, and they never check that settings or rendered images stay separate once two workbooks have both been loaded. They check that the progress bar is hidden after a failed load but not after a good one. For an unreadable workbook they check only a single attempt. Each of these is an easy regression to miss, and users would silently lose or mix up per-slide timings. The tests should pin all four behaviours down.

The existing test `SlideSettings_AreKeptPerWorkbook_AndComeBack` loads the 120-row workbook, ticks a stay time on the second card and a transition on the third, and moves away to row 1 and back. It then reads the stored `SlideExceptionSlide` and the restored cards. It ends by ticking the first card and reselecting, and it asserts that this tick survives. Every path it covers adds a tick. The opposite direction is never tested: a card that was ticked, saved and restored and is then unticked. If the save step only ever appends exceptions, the entry would stay in `SlideExceptions` and come back as ticked the next time the workbook is opened. No assertion in the file would notice that.

I extend the end of that test so it clears the three ticks that are on at that point. Those are the duration on cards 0 and 1 and the transition on card 2. The test then switches to row 1 and back and reads the stored slide again. Under the new lines `StayDurationExceptions` and `ImageTransitionExceptions` must both be empty, while `ImageFilepaths` still holds 3 entries, because the images were rendered and unticking does not unrender them. Every restored card must also show neither box ticked. I query `f.SlideExceptions` again instead of reusing `saved`. The form might replace the object on each save rather than mutate it, and a fresh lookup works either way.

The second gap is two workbooks that have both been rendered. In the existing test the "Single" workbook is never loaded. The test only asserts that its panel is empty. So nothing shows that rendering one workbook leaves the other's stored settings alone, or that the cards restored for a row belong to that row's file. I add a separate test, `SlideSettings_OfTwoWorkbooks_StayApart`. It loads "Pages" and gives its second card a stay time of 1.5, then loads "Single" and gives its only card a transition with index 1. It then goes back and forth. "Pages" must come back with durations false, true, false, a value of 1.5 and no transitions. "Single" must come back with one card that has the transition and no duration.

I avoid guessing numbering I can't derive. The existing test shows that ticking the duration on the card at index 1 stores `SlideNumber` 0, and ticking the transition on index 2 stores 2. So I tick the same index 1 for the duration and assert `SlideNumber` 0 again, which rests on a mapping the file already pins. For the one-card workbook I only assert that exactly one transition entry exists, and no duration entry. I don't claim which number it carries.

The "Single" workbook has 2 rows, and its name says it renders as one page. I assert the labels are just "1", in the same style as the existing "1", "2", "3" check. I also assert that its picture is present, mirroring the `picSlide.Image` check on the larger workbook. The last assertion of the new test is that the two stored `ImageFilepaths` lists share no path. If both renders wrote into the same temporary names, the first workbook's images would be overwritten by the second's. The stored settings would look right, but the video built from them would show the wrong slides. `Intersect` comes from the `System.Linq` import the file already has, so no new using is needed.

Both new paths begin with "open the row, click the button, read the cards". The new test would repeat `Open`, `Ui.Call(f, "btnViewSettings_Click")` and `Slides(f)` twice. So I add a small static `Load(frmMain f, int row)` next to `Open` that does those three steps and returns the cards. I leave the existing test's explicit calls alone. Its timer-driven double click has to sit between `Open` and the read, and folding that into the helper would hide the point of that test.

The third gap is the progress bar. The unreadable-workbook test asserts that `pgbrLoadSlides` is not visible afterwards, but the successful load never does. A load that finishes normally and forgets to hide the bar is at least as likely as the failure case. I add the same `Assert.False(...Visible)` right after `Assert.Null(again)`. That point sits after the overlapping second click, so it also covers the case where one click's cleanup races with the other's.

The fourth gap is in `SlideSettings_OfAWorkbookThatCantBeRendered_AreEmpty`. It tries the deleted file once. A second attempt on the same row is a realistic user action, because the first one showed nothing. A failed render could leave state behind, such as a half-initialised panel or a bar left showing, and the second attempt would trip over it. Reopening the row is the other path that would restore something stored for it. So after the existing asserts I click the button again, assert the panel is still empty, call `Open(f, 0)`, and assert again that the panel is empty and the bar hidden. This file has a single row, so `Open` reselects the same row. That is still the normal route to the second tab.

Here is what the extended first test now does with one concrete sequence. Before the change it ends with durations true, true, false and a transition on card 2, all stored. After the change the test unticks those three, switches to row 1 and back, and expects durations false, false, false and no transitions. The stored entry must keep 3 image paths and hold 0 entries in each exception list. If the form only appends, the old lines pass and the new ones fail on `Assert.Empty(saved.StayDurationExceptions)`. The new two-workbook test works the same way. If "Single" rendered into the same file names as "Pages", the earlier asserts would still pass, but the intersection would contain at least one path and the final assertion would fail.

No existing check is removed or loosened. The first test keeps every one of its assertions, and the unticking block only comes after them. The header comment at the top of the file describes what the tests check. I update it to mention cleared ticks, separate settings and images per workbook, the bar after a normal load, and repeated attempts on an unreadable file, so that it stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks the second tab, which renders the chosen workbook's pages as slide cards. Ticks and
  * values set on the cards are stored per workbook in SlideExceptions when another row is chosen,
- * and they come back when that workbook is chosen again. A workbook that can no longer be read
- * yields no cards and leaves the progress bar hidden.
+ * and they come back when that workbook is chosen again; unticked cards leave nothing behind, and
+ * two workbooks never share settings or slide images. The progress bar is hidden once loading
+ * ends. A workbook that can no longer be read yields no cards, however often it is tried.
  */
 using System;
 using System.IO;
@@ -34,6 +35,16 @@
             tabs.SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Opens the row on the second tab, renders its workbook with the button and returns the cards.
+        /// </summary>
+        static ucSlideExeption[] Load(frmMain f, int row)
+        {
+            Open(f, row);
+            Ui.Call(f, "btnViewSettings_Click");
+            return Slides(f);
+        }
+
         [Fact]
         public void SlideSettings_AreKeptPerWorkbook_AndComeBack()
         {
@@ -58,6 +69,7 @@
                 click.Start();
                 Ui.Call(f, "btnViewSettings_Click");
                 Assert.Null(again);
+                Assert.False(Ui.Get<ProgressBar>(f, "pgbrLoadSlides").Visible);
                 ucSlideExeption[] slides = Slides(f);
                 Assert.Equal(new[] { "1", "2", "3" }, slides.Select(s => s.lblSlideNumber.Text));
                 Assert.NotNull(slides[2].picSlide.Image);
@@ -91,6 +103,69 @@
                 Ui.Get<DataGridView>(f, "dgvData").Rows[1].Selected = true;
                 Open(f, 0);
                 Assert.True(Slides(f)[0].chkDuration.Checked);
+
+                // Unticking every card and choosing another row keeps the images of the workbook
+                // but leaves no exception behind, and nothing comes back ticked.
+                slides = Slides(f);
+                slides[0].chkDuration.Checked = false;
+                slides[1].chkDuration.Checked = false;
+                slides[2].chkImageTransition.Checked = false;
+                Open(f, 1);
+                Open(f, 0);
+                saved = f.SlideExceptions.Single(s => s.Filepath == pages);
+                Assert.Equal(3, saved.ImageFilepaths.Count);
+                Assert.Empty(saved.StayDurationExceptions);
+                Assert.Empty(saved.ImageTransitionExceptions);
+                slides = Slides(f);
+                Assert.Equal(3, slides.Length);
+                Assert.All(slides, s => Assert.False(s.chkDuration.Checked || s.chkImageTransition.Checked));
+            }
+        }
+
+        [Fact]
+        public void SlideSettings_OfTwoWorkbooks_StayApart()
+        {
+            string dir = Ui.NewDir();
+            string pages = Ui.Workbook(dir, "Pages", 120);
+            string single = Ui.Workbook(dir, "Single", 2);
+            using (frmMain f = Ui.Start())
+            {
+                f.AddFile(pages);
+                f.AddFile(single);
+                ucSlideExeption[] slides = Load(f, 0);
+                Assert.Equal(3, slides.Length);
+                slides[1].chkDuration.Checked = true;
+                slides[1].nudStayDuration.Value = 1.5m;
+
+                // Rendering the second workbook replaces the cards but not the first one's settings.
+                slides = Load(f, 1);
+                Assert.Equal(new[] { "1" }, slides.Select(s => s.lblSlideNumber.Text));
+                Assert.NotNull(slides[0].picSlide.Image);
+                slides[0].chkImageTransition.Checked = true;
+                slides[0].cmbImageTransition.SelectedIndex = 1;
+
+                Open(f, 0);
+                slides = Slides(f);
+                Assert.Equal(new[] { false, true, false }, slides.Select(s => s.chkDuration.Checked));
+                Assert.Equal(1.5m, slides[1].nudStayDuration.Value);
+                Assert.All(slides, s => Assert.False(s.chkImageTransition.Checked));
+
+                Open(f, 1);
+                slides = Slides(f);
+                Assert.Single(slides);
+                Assert.False(slides[0].chkDuration.Checked);
+                Assert.True(slides[0].chkImageTransition.Checked);
+                Assert.Equal(1, slides[0].cmbImageTransition.SelectedIndex);
+
+                SlideExceptionSlide first = f.SlideExceptions.Single(s => s.Filepath == pages);
+                SlideExceptionSlide second = f.SlideExceptions.Single(s => s.Filepath == single);
+                Assert.Equal(0, first.StayDurationExceptions.Single().SlideNumber);
+                Assert.Empty(first.ImageTransitionExceptions);
+                Assert.Equal(1, second.ImageFilepaths.Count);
+                Assert.Single(second.ImageTransitionExceptions);
+                Assert.Empty(second.StayDurationExceptions);
+                // Each workbook keeps its own rendered images.
+                Assert.Empty(first.ImageFilepaths.Intersect(second.ImageFilepaths));
             }
         }
 
@@ -108,6 +183,13 @@
                 Ui.Call(f, "btnViewSettings_Click");
                 Assert.Empty(Slides(f));
                 Assert.False(Ui.Get<ProgressBar>(f, "pgbrLoadSlides").Visible);
+
+                // A second try on the same row, and coming back to it, still show nothing.
+                Ui.Call(f, "btnViewSettings_Click");
+                Assert.Empty(Slides(f));
+                Open(f, 0);
+                Assert.Empty(Slides(f));
+                Assert.False(Ui.Get<ProgressBar>(f, "pgbrLoadSlides").Visible);
             }
         }
     }
